The editor can only move between lines and save by clicking the Prev, Next and save buttons. Writing a long conversation means constantly reaching for the mouse between typing lines. I want keyboard shortcuts: Ctrl+PageUp for the previous line, Ctrl+PageDown for the next line, and Ctrl+S to save. They should behave exactly like the buttons, and must not lose whatever was just typed into the focused box.

Today the window has no keyboard handling at all, even though System.Windows.Input is already imported. Prev and Next step conTreeIndex down or up by one. When the neighbouring id is missing, they create a blank line of the current kind through AddBlank. Then they rebind, reload the reply boxes and call SaveChanges. WriteOut calls SaveChanges and shows a confirmation. All three are ordinary click handlers taking (object, RoutedEventArgs). A keyboard path can therefore reuse them directly, without copying their logic. That keeps the id floor at 0, the maxLines ceiling, blank creation and saving identical to the buttons.

I will hook the window's PreviewKeyDown in the constructor rather than wiring anything in markup. That keeps the feature in this one place, and the preview event reaches the window even while a TextBox has focus. Plain PageUp, PageDown or arrow keys would fight with text editing. Ctrl+Left and Ctrl+Right already move the caret by words. Ctrl+PageUp, Ctrl+PageDown and Ctrl+S are free in a TextBox, so I use those. I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift combinations fall through untouched. Only the three handled keys set e.Handled; every other key is left alone.

The subtle part is pending edits. Clicking a button normally takes focus from the text box, which is probably when the bound Speaker, Display or Subtitle text is pushed into the current line. A keyboard shortcut does not move focus. If the DataContext changed first, the last typed text could be dropped, and SaveChanges would write the old value. So before acting, I ask the focused TextBox for its Text binding and call UpdateSource. Boxes without a binding, such as the reply boxes or goToBlock, return null, and the null-conditional call just skips them. The reply boxes still need their own reply buttons, exactly as with mouse navigation.

Edge cases follow from the reused handlers. Ctrl+PageUp at id 0 does nothing, because Prev's guard skips everything. Ctrl+PageDown once conTreeIndex equals maxLines likewise does nothing. With no file name set, Ctrl+S shows the same "pick a file name" warning that WriteOut already gives. A test should pin down several things. The shortcut must match the button result, including blank creation. A modifier mismatch must be ignored. Text typed into Display and followed immediately by Ctrl+PageDown must appear in the saved JSON.

Take a dialogue line at id 4 with no line at id 5, and the cursor in the Display box. Ctrl+PageDown currently does nothing useful. With the change, the typed text is committed to line 4 and a blank dialogue line 5 is created and shown. The reply boxes are cleared and the tree is written to the json file. With FileName set, Ctrl+S currently does nothing. With the change, it writes the json and shows "Successfully overwrote old file."

@@ -51,6 +51,8 @@
             conTree.CurrentDialogue.SoundEffect = "";
             currentLine = conTree.CurrentDialogue;
             DataContext = currentLine;
+            // Keyboard shortcuts for stepping through lines and saving without the mouse.
+            PreviewKeyDown += ShortcutKeyDown;
         }
 
         #region Button Clicks
@@ -128,6 +130,42 @@
 
                 FindReplies();
                 SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp acts as Prev, Ctrl+PageDown as Next and Ctrl+S as WriteOut. Any other key or
+        /// modifier combination is left for the focused control.
+        /// </summary>
+        private void ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.S)
+            {
+                // Clicking a button would take focus and push the focused box's edit into the
+                // bound line first; a shortcut keeps focus, so push it here before moving on.
+                if (Keyboard.FocusedElement is TextBox box)
+                {
+                    box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+
+                if (e.Key == Key.PageUp)
+                {
+                    Prev(sender, e);
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    Next(sender, e);
+                }
+                else
+                {
+                    WriteOut(sender, e);
+                }
+                e.Handled = true;
             }
         }
 
